When template or style files can't be read at startup, the user gets a separate modal warning for each one, and loading stops until it is dismissed. Several damaged files mean clicking through a row of boxes before the program is usable, with no overview of what was skipped. Startup should run through without stopping and then give one warning that lists the skipped files by folder, each with its reason, and stays readable when there are many. If no file of a kind can be read and the program has to exit, those reasons must still appear before the final error.

The three loaders treat a bad file the same way. The catch block writes a line to the log and then calls MessageBox.Show with the file name, the exception message and a warning icon. That call is modal, so the loader does not move on to the next file until somebody presses OK. The skipping itself is right, because one damaged style should not cost the user the others. What is wrong is that every skip turns into its own interruption.

The cost grows with the number of files. A damaged or half-synchronised folder rarely breaks just one file, so the likely bad case is a run of almost identical boxes. They appear while the program is still starting, and probably before the main window is up. Each one shows a single path, and once it is dismissed it is gone. Anyone who wants to know which files to repair has to write them down or go to the log.

So I want the loaders to record a failure and carry on, and the user to be told once, when the window is there. The natural point is the end of startup, after the "Application startup complete" log line and the decrement of RunningActions. The refresh is started just before it and not awaited, so it can go on working while the box is open, because a message box keeps pumping messages.

The simplest alternative is to gather failures per loader and show one box when its loop ends. That needs less shared state, but it still stops startup up to three times and still splits the overview. Another is to drop the boxes and rely on the log alone. That is too quiet: a user whose own template has vanished from the list deserves to be told why. A shared list with one report at the end answers both objections.

I keep the WriteLog calls in the catch blocks exactly as they are. They run at the moment of failure, so the log keeps its order and its wording, and it is complete even if startup never reaches the warning. Only the MessageBox.Show call gives way to an entry in _unreadableFiles, which holds the file name and the exception message. That is everything the old box showed, apart from the fixed words around it.

There is one path where waiting would do harm. When no color style, border style or template could be loaded, the loader logs an error, shows an error box, calls Application.Exit and returns. Today the user has seen the individual warnings by then and knows why nothing loaded. If the reasons were held for the end of startup, that user would get "Error finding any valid color styles." and no explanation. So each of the three branches calls ShowUnreadableFiles before its own error box.

Because the report can now be called from more than one place, it has to be safe to call again. It returns at once when the list is empty, and it clears the list before opening the box. A failure is therefore shown once, whether it comes out on the exit path or at the end. If a folder simply holds no files of a kind, the list may be empty in that branch, and the user sees only the error box, as now.

For the layout I group by folder and not by kind. A loader can pick up files from more than one place, and the first thing somebody needs for a repair is where the file lives. The extension already tells a color style from a border style. Printing the folder once and only the file names below it also keeps long paths from being repeated on every line. GroupBy keeps groups in order of first appearance, so the text follows the loading order.

The list needs an upper limit. A message box does not scroll, so a folder with dozens of broken files could produce a window taller than the screen, with its button out of reach. I list the first ten and put the number of the rest on a last line that points to the log. The heading always gives the full count, so the limit never makes the damage look smaller than it is.

Take two broken files: old.colorstyle in the install styles folder and mine.xml in the user templates folder. Under the present lines each one opens its own box, and the second appears only after the first has been dismissed. Under the new lines neither catch block opens anything. Once startup is complete one box says "2 files could not be read and were skipped:", followed by the two folders, each with its file name and error underneath.

Now take twelve broken templates among some good ones. Today that is twelve boxes in a row. Afterwards it is one, whose heading says 12, which lists ten names and ends with "2 more, listed in the log." With exactly ten failures the difference is 0, so that last line is left out. With a single failure the heading switches to the singular, because "1 files" would look careless in the commonest case of all.

A few effects are worth naming. The update check comes after the report, so when there is something to report it waits until the box is closed; with nothing to report the method returns straight away and the order is as before. If startup ends early for some other reason, failures already gathered may reach only the log. The loaders are public, and I assume only startup calls them; that should be checked, because a caller elsewhere would have to show the report itself.

The new wording stays in plain English strings with the "Your attention is required" title, like the boxes it replaces. Moving it to the localized messages would need entries in the language files, which is a separate job. The comment above the refresh call says the update check starts below it; the warning now sits between the two, so I reword that comment to mention both.

Tests should pin down the composed text and the number of boxes. The cases that matter are no failures, one failure, ten and eleven, and failures spread over two folders. A further one is a kind with no readable file, where the reasons must precede the error. The existing tests construct MainForm directly, and the constructor starts the loading, so a real modal box would hang an unattended run. The text is probably best checked by splitting its composition from the call that displays it, if such a test is written.

@@ -293,9 +293,9 @@
                     {
                         WriteLog($"Error reading style file {filename}: {ex.Message}");
 
-                        // A bad file only produces a warning; loading continues with the next
-                        // file.
-                        MessageBox.Show($"Error reading style file {filename}: {ex.Message}", "Your attention is required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // A bad file doesn't stop the start; it is kept for the single warning
+                        // and loading continues with the next file.
+                        _unreadableFiles.Add(new UnreadableFile(filename, ex.Message));
                     }
                 }
             }
@@ -313,6 +313,8 @@
             if (ColorStylesBindingList.Count == 0)
             {
                 WriteLog("Error finding any valid color styles.");
+                // The reasons have to be shown now, the end of startup may never be reached.
+                ShowUnreadableFiles();
                 MessageBox.Show("Error finding any valid color styles.", "Your attention is required", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
                 return;
@@ -374,7 +376,8 @@
                     {
                         WriteLog("Error reading style file " + filename + ": " + ex.Message);
 
-                        MessageBox.Show("Error reading style file " + filename + ": " + ex.Message, "Your attention is required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Reported together with all other skipped files.
+                        _unreadableFiles.Add(new UnreadableFile(filename, ex.Message));
                     }
                 }
             }
@@ -390,6 +393,8 @@
             if (BorderStylesBindingList.Count == 0)
             {
                 WriteLog("Error finding any valid border styles.");
+                // Show why nothing could be loaded before the application exits.
+                ShowUnreadableFiles();
                 MessageBox.Show("Error finding any valid border styles.", "Your attention is required", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
                 return;
@@ -523,7 +528,8 @@
                     {
                         WriteLog("Error reading template file " + filename + ": " + ex.Message);
 
-                        MessageBox.Show("Error reading template file " + filename + ": " + ex.Message, "Your attention is required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Reported together with all other skipped files.
+                        _unreadableFiles.Add(new UnreadableFile(filename, ex.Message));
                     }
                 }
             }
@@ -540,6 +546,8 @@
             if (boxTemplate.Items.Count == 0)
             {
                 WriteLog("Error finding any valid templates.");
+                // Show why nothing could be loaded before the application exits.
+                ShowUnreadableFiles();
                 MessageBox.Show("Error finding any valid templates.", "Your attention is required", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
                 return;
@@ -778,14 +786,85 @@
 
             RunningActions--;
 
-            // Not awaited: the refresh runs while the update check below starts.
+            // Not awaited: the refresh runs while the warning and the update check below start.
             RefreshAllAsync(true, 250);
+
+            // The main window is up by now, so the files skipped by the loaders can be reported
+            // without holding up the start.
+            ShowUnreadableFiles();
 
             // Update check defaults to on when the setting is absent.
             if (UserSettings.ReadBool("Settings", true, "AutoCheckForUpdates"))
             {
                 await CheckUpdates(false);
             }
+        }
+
+        /// <summary>
+        /// A template or style file that was skipped because it could not be read.
+        /// </summary>
+        private sealed class UnreadableFile
+        {
+            public UnreadableFile(string filename, string error)
+            {
+                Filename = filename;
+                Error = error;
+            }
+
+            public string Filename { get; }
+
+            public string Error { get; }
+        }
+
+        /// <summary>
+        /// Skipped files the user has not been told about yet, in the order they failed.
+        /// </summary>
+        private readonly List<UnreadableFile> _unreadableFiles = new List<UnreadableFile>();
+
+        /// <summary>
+        /// A message box can't scroll, so only this many files are listed by name.
+        /// </summary>
+        private const int MaxUnreadableFilesShown = 10;
+
+        /// <summary>
+        /// Shows one warning for all skipped files, grouped by folder, and forgets them so they
+        /// are never reported twice. Does nothing when every file could be read.
+        /// </summary>
+        private void ShowUnreadableFiles()
+        {
+            if (_unreadableFiles.Count == 0)
+                return;
+
+            var lines = new List<string>
+            {
+                _unreadableFiles.Count == 1
+                    ? "1 file could not be read and was skipped:"
+                    : $"{_unreadableFiles.Count} files could not be read and were skipped:"
+            };
+
+            // Groups appear in the order in which their first file failed.
+            var folders = _unreadableFiles
+                .Take(MaxUnreadableFilesShown)
+                .GroupBy(file => Path.GetDirectoryName(file.Filename));
+
+            foreach (var folder in folders)
+            {
+                lines.Add(string.Empty);
+                lines.Add(folder.Key);
+                lines.AddRange(folder.Select(file => $"    {Path.GetFileName(file.Filename)}: {file.Error}"));
+            }
+
+            // The loaders log every failure, so the log has the files left out here.
+            var notShown = _unreadableFiles.Count - MaxUnreadableFilesShown;
+            if (notShown > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"{notShown} more, listed in the log.");
+            }
+
+            _unreadableFiles.Clear();
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Your attention is required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
